The enemy AI is meant to keep firing at a player ship it has just hit, but that only works when the ship was picked by one of the carrier-priority branches. When the AI chooses a target by distance (closest, middle or farthest, inside or outside gun range), the remembered slot stays whatever it was before. A later hit is then credited to the wrong ship, and the next turn may stick to a ship it never hit. Every targeting choice after the single-ship shortcut should remember which player slot it chose.

GetTargetPlayerVessel has a "burn-in" rule near the top. If ijnVessel.lastShotHit is set, and the ship in playervesselsonlevel[ijnVessel.lastPlayerSlotAttacked] is in combat, not submerged and within the gun range from shipdata_gunparameters[...].z, that ship comes back first. The rule is only as good as the slot number behind it. Today that number is written in just two groups of branches: the daytime carrier/island preference and the gun-range carrier checks. Each of those assigns 0, 1 or 2 before returning.

Every other return hands back a Vessel without touching lastPlayerSlotAttacked. That covers the farthest/middle/closest fallbacks in the carrier block, the six in-range returns in the HasGuns block, and the four out-of-range fallbacks at the end. The comment above the carrier branch says this outright: the distance-based picks leave the previous slot in place. So the weakness is in the file, not guesswork.

Here is a concrete case. The player has three ships, a fleet carrier in slot 0 and two escorts. By day, a gun-armed AI ship picks slot 0 through the carrier branch and records 0. Later, at night, all carrier checks are skipped because of !GameDataManager.isNight. Say the closest in-range ship is slot 2. ClosestEnemyVessel returns playervesselsonlevel[2], and the AI fires at it and hits. Probably the firing code sets lastShotHit, but the slot still reads 0. Next turn the burn-in rule tests slot 0. If the carrier is in range and in combat, the AI switches to it, even though it scored on slot 2. With the slot recorded at every pick, the next turn tests slot 2 first and stays on the ship it damaged, which is what the comment "the most 'organic' option" describes.

The distance helpers don't return a slot index; they return the Vessel. ClosestEnemyVessel and FarthestEnemyVessel compute a slot internally but return playervesselsonlevel[slot]. MiddleEnemyVessel returns playervesselsonlevel[0], [1] or [2] directly. I could change all three to also give back the slot. But they are private helpers used in many conditions, and GetClosestEnemyDistance shadows one of them. Changing their signatures would touch far more than this feature needs. I also don't want to repeat the distance comparison just to learn the index.

Instead I add one small private method, RememberTargetSlot(ijnVessel, targetVessel). It compares targetVessel by reference against the deployed slots, writes the matching index into lastPlayerSlotAttacked, and returns the same vessel. Each existing `return X(ijnVessel);` becomes `return RememberTargetSlot(ijnVessel, X(ijnVessel));`. The branch conditions, their order and the vessel returned stay exactly as they are; only the side effect is new.

I match by reference, not by position, and that matters for ties. ClosestEnemyVessel uses <= and FarthestEnemyVessel uses >=, so a tie goes to the higher slot. MiddleEnemyVessel picks slot 1 when all three distances are equal. If I recomputed the slot from distances with a different comparison, I could record a slot other than the ship actually targeted. Comparing against playervesselsonlevel records whatever slot the helper chose. That works because all three helpers return entries of that same array.

The lookup checks slots the way the rest of the method does. Slot 0 is always a candidate. Slot 1 is only checked when GameDataManager.escort1 != -1, and slot 2 only when escort2 != -1, mirroring the guards the carrier branches already use before indexing [1] and [2]. So the helper never reads a slot the surrounding code treats as undeployed. If nothing matches, lastPlayerSlotAttacked keeps its previous value, which is today's behaviour. The comparison is Unity's overloaded == on a component, unlike the Vector3 comparison already made against transform positions elsewhere in this file.

Some returns stay as they are. The single-ship shortcut returns slot 0 before the burn-in rule, and with one ship the burn-in rule is never reached, so recording there would change nothing observable. The burn-in return already uses lastPlayerSlotAttacked as its index, so writing it again is pointless. The carrier branches keep their explicit assignments; I don't route them through the helper, since they already know their slot.

The final fallback covers the case where no vessel is in combat. It returns ClosestEnemyVessel anyway, and I record that slot too. That cannot cause bad burn-in: the burn-in rule itself requires IsVesselInCombat, so a recorded slot for a sinking or disengaged ship is simply ignored next turn. Out-of-range picks get recorded as well. If such a shot hits, the next turn's range check decides whether burn-in applies, so nothing new bypasses gun range.

SwapNavies replaces playervesselsonlevel with the other side's array. The helper reads GameDataManager at call time, exactly like the surrounding code, so it follows the swap. The escort1/escort2 guards carry the same assumptions the existing branches already make after a swap; I don't change those. Callers in the enemy-response code call GetTargetPlayerVessel(activeVessel) and pass the result to GetTorpedoBomberAngle. They get the same Vessel as before in every case. Only ijnVessel.lastPlayerSlotAttacked now changes more often.

The misleading comment above the first carrier assignment has to be rewritten. It should say that every pick after the burn-in rule records its slot, and that the distance-based picks do it through the new method. The comment on the helper itself states the deployed-slot guards and the "no match leaves it unchanged" rule.

A test should set up three deployed ships, with isNight true and a gun-armed AI vessel whose lastPlayerSlotAttacked starts at 0. Place slot 2 closest and within range, then check that the returned vessel is playervesselsonlevel[2] and that lastPlayerSlotAttacked is now 2. A second case gives slots 1 and 2 equal distance, expecting slot 2 both returned and recorded. A third puts every ship out of range and not in combat, expecting the closest to be returned and its slot recorded. A fourth covers the single-ship fleet and confirms lastPlayerSlotAttacked is left untouched.

@@ -29,8 +29,9 @@
 			//if our flag ship is a fleet carrier and is in our weapon's range
 			if(IsAircraftCarrier(GameDataManager.playervesselsonlevel[0].shipID) && IsVesselInCombat(GameDataManager.playervesselsonlevel[0]))
 			{
-				// Only the carrier branches record lastPlayerSlotAttacked. The distance-based
-				// picks leave the previous slot in place.
+				// Every pick after the burn-in check records lastPlayerSlotAttacked, so a hit on
+				// the chosen ship makes it the first candidate next turn. The carrier branches set
+				// the slot directly; the distance-based picks record it through RememberTargetSlot.
 				ijnVessel.lastPlayerSlotAttacked = 0;
 				return GameDataManager.playervesselsonlevel[0];
 			}
@@ -73,19 +74,19 @@
 			//otherwise go for the farthest vessel if it's in combat and not submerged
 			if(IsVesselInCombat(FarthestEnemyVessel(ijnVessel)) && !FarthestEnemyVessel(ijnVessel).submerged)
 			{
-				return FarthestEnemyVessel(ijnVessel);
+				return RememberTargetSlot(ijnVessel, FarthestEnemyVessel(ijnVessel));
 			}
 			
 			//don't shoot at the submerged, the middle vessel if there are 3 if it IS submerged
 			if(GameDataManager.playerNumberofShips == 3 && !MiddleEnemyVessel(ijnVessel).submerged && IsVesselInCombat(MiddleEnemyVessel(ijnVessel)))
 			{
-				return MiddleEnemyVessel(ijnVessel);
+				return RememberTargetSlot(ijnVessel, MiddleEnemyVessel(ijnVessel));
 			}
 			
 			//otherwise go for the closest vessel if it's in combat and not submerged
 			if(IsVesselInCombat(ClosestEnemyVessel(ijnVessel)) && !ClosestEnemyVessel(ijnVessel).submerged)
 			{
-				return ClosestEnemyVessel(ijnVessel);
+				return RememberTargetSlot(ijnVessel, ClosestEnemyVessel(ijnVessel));
 			}
 		}
 		
@@ -140,12 +141,12 @@
 				//if it's not submerged, fire at it
 				if(!ClosestEnemyVessel(ijnVessel).submerged)
 				{
-					return ClosestEnemyVessel(ijnVessel);
+					return RememberTargetSlot(ijnVessel, ClosestEnemyVessel(ijnVessel));
 				}
 				//if it IS submerged and we are in an escort ship, fire at it -- otherwise check farther vessels
 				else if(IsEscort(ijnVessel.shipID))
 				{
-					return ClosestEnemyVessel(ijnVessel);
+					return RememberTargetSlot(ijnVessel, ClosestEnemyVessel(ijnVessel));
 				}
 				//otherwise see if it's close enough to another, which could be equally preferred
 			}
@@ -156,12 +157,12 @@
 				//if it's not submerged, fire at it
 				if(!MiddleEnemyVessel(ijnVessel).submerged)
 				{
-					return MiddleEnemyVessel(ijnVessel);
+					return RememberTargetSlot(ijnVessel, MiddleEnemyVessel(ijnVessel));
 				}
 				//if it IS submerged and we are in an escort ship, fire at it -- otherwise check farther vessels
 				else if(IsEscort(ijnVessel.shipID))
 				{
-					return MiddleEnemyVessel(ijnVessel);
+					return RememberTargetSlot(ijnVessel, MiddleEnemyVessel(ijnVessel));
 				}
 				//otherwise see if it's close enough to another, which could be equally preferred
 			}
@@ -172,12 +173,12 @@
 				//if it's not submerged, fire at it
 				if(!FarthestEnemyVessel(ijnVessel).submerged)
 				{
-					return FarthestEnemyVessel(ijnVessel);
+					return RememberTargetSlot(ijnVessel, FarthestEnemyVessel(ijnVessel));
 				}
 				//if it IS submerged and we are in an escort ship, fire at it
 				else if(IsEscort(ijnVessel.shipID))
 				{
-					return FarthestEnemyVessel(ijnVessel);
+					return RememberTargetSlot(ijnVessel, FarthestEnemyVessel(ijnVessel));
 				}
 			}
 		}
@@ -185,21 +186,42 @@
 		//if we are here, we haven't found an acceptable, available target within gun range, so just attack the closest, then middle, then farthest
 		if(IsVesselInCombat(ClosestEnemyVessel(ijnVessel)))
 		{
-			return ClosestEnemyVessel(ijnVessel);
+			return RememberTargetSlot(ijnVessel, ClosestEnemyVessel(ijnVessel));
 		}
 		else if(GameDataManager.playerNumberofShips == 3 && IsVesselInCombat(MiddleEnemyVessel(ijnVessel)))
 		{
-			return MiddleEnemyVessel(ijnVessel);
+			return RememberTargetSlot(ijnVessel, MiddleEnemyVessel(ijnVessel));
 		}
 		else if(IsVesselInCombat(FarthestEnemyVessel(ijnVessel)))
 		{
-			return FarthestEnemyVessel(ijnVessel);
+			return RememberTargetSlot(ijnVessel, FarthestEnemyVessel(ijnVessel));
 		}
 		//return the last option -- closest, which will either have less health or remain anyway
 		else
 		{
-			return ClosestEnemyVessel(ijnVessel);
-		}
+			return RememberTargetSlot(ijnVessel, ClosestEnemyVessel(ijnVessel));
+		}
+	}
+	
+	//record which player slot a distance-based pick refers to, so a hit on it carries over to the next turn
+	private Vessel RememberTargetSlot(Vessel ijnVessel, Vessel targetVessel)
+	{
+		// The target is matched by reference, so ties resolved by the distance helpers record the
+		// slot they actually returned. Slot 0 is always compared; escorts only when their escort
+		// index is not -1. If nothing matches, the previous slot is left in place.
+		if(targetVessel == GameDataManager.playervesselsonlevel[0])
+		{
+			ijnVessel.lastPlayerSlotAttacked = 0;
+		}
+		else if(GameDataManager.escort1 != -1 && targetVessel == GameDataManager.playervesselsonlevel[1])
+		{
+			ijnVessel.lastPlayerSlotAttacked = 1;
+		}
+		else if(GameDataManager.escort2 != -1 && targetVessel == GameDataManager.playervesselsonlevel[2])
+		{
+			ijnVessel.lastPlayerSlotAttacked = 2;
+		}
+		return targetVessel;
 	}
 	
 	//check whether a vessel can be targeted or has done something to disqualify it as a target
